When adding a tool, the dialog answers an empty code or an empty name with the same general message, so the user has to guess which box is wrong. The allocation rate is never checked: a negative percentage or one above 100 goes straight into the tools table. We want every wrong field reported at once by its caption, visibly marked until it is corrected, with the cursor placed in the first one. Rates outside 0 to 100, or that cannot be read, must be refused. A duplicate code should mark the code box too. Valid input must save as before.

The accept handler has one check on what the user typed: if the trimmed code or the trimmed name is empty, it shows the text under `sys_invalid` and returns. The condition joins the two cases with an or, so the message cannot say which one failed, and nothing on the form changes to show it. The user reads a general complaint and goes looking for the cause.

The rate is the bigger gap. `txtTyle.Text` goes through `CommonFunctions.Parse` in the same expression that fills the `@Tyle` parameter, right before `ExecuteNonQuery`. Nothing looks at the number in between. The rate is a percentage, so below zero or above one hundred makes no sense for an allocation, yet either value is written as typed.

Take a code of three spaces, the name "Kìm" and a rate of 150. Today `ma` becomes empty, the general message appears, and the rate is not mentioned. The user types "K01", accepts again, and, assuming the code is free and `Parse` reads the text as 150, a row with 150 is stored. With the new check the first click lists the code caption and the rate caption with its range, marks both boxes and puts the cursor in the code box. After only the code is corrected, the second click still refuses the rate.

A second input is the code "K01", the name "Kìm" and the rate -5. The present lines accept it and send -5 as `@Tyle`. The new lines stop before the database is touched, because -5 is less than 0. With a rate of 20 instead, all three tests are false, `KiemTra` returns true, and the same decimal reaches the same parameter.

I want all input checks in one method that looks at every field before it reports. A chain of early returns, each with its own message, would be shorter, but it would make the user discover two mistakes in two rounds. So `KiemTra` works over the three boxes, their captions and their three results, builds one message and remembers the first failing box for the focus.

For the wording I reuse what the form already has. The message begins with the `sys_invalid` text and adds one line per wrong field, taken from `lblMa`, `lblTen` and `lblTyle`. That avoids inventing resource keys that would need translations elsewhere. Each caption gets its own line instead of following a colon, because I do not know whether some captions already end in one. The rate line also carries "(0 - 100)", since "invalid" alone does not tell anyone what the limit is.

The marks come from the Windows Forms `ErrorProvider`, which works on any control and therefore does not depend on the exact type of the text boxes. I create it in the constructor, since it needs the form as its container, and dispose it with the form. Its icon normally sits to the right of the control, where there may be little room, so a negative padding draws it inside the right edge. How that looks on the actual layout should be checked on screen.

A mark must not outlive the mistake it points to. Each of the three boxes therefore clears its own mark on `TextChanged`, and the next accept decides again. In `KiemTra` I set an empty error text on the fields that pass instead of calling the provider's `Clear`, because `Clear` also drops the per-control settings, and the icon padding would be lost after the first attempt.

Reading the rate moves from the parameter line into the check, so a failure there needs care. If `Parse` throws, or returns something that cannot be cast to decimal, the present code ends in the outer catch and shows the exception text. I catch that inside `KiemTra` and treat the rate as one more wrong field, so an unreadable rate cannot hide an empty code or name. If `Parse` quietly turns bad text into zero, zero is in range and is still stored, as it is now; whether it does that is worth checking separately. The same goes for an empty rate box: it follows whatever `Parse` makes of an empty string.

The duplicate lookup stays where it is, because it needs the connection and is only useful once the code is known to be filled in. It keeps its text, but now marks `txtMa` and returns the cursor there after the message. Callers create the dialog with a connection and set `manhom` and `bangtk`, and none of that changes. The comment at the top describes how failures are reported, so it has to mention the marks.

Tests should pin the limits: 0 and 100 pass, while values just below 0 and just above 100 are refused and no row is inserted. They should also cover an empty code together with a bad rate, expecting both captions in one message and the focus on the code box, and an empty name alone, expecting only the name. A duplicate code should leave the code box marked until its text changes, and editing the name should not clear that mark. Last, a valid entry should store exactly the rate that was typed.

@@ -2,7 +2,8 @@
  * Dialog that adds one tool to an account's tools table after checking that its code is not
  * already there. The caller sets manhom and bangtk before showing it. The load handler only fills
  * captions; the accept handler validates, inserts, logs and closes with OK, and on any failure it
- * shows the message and leaves the form open.
+ * shows the message and leaves the form open. Fields with wrong input are also marked with an
+ * error icon, which stays until their text changes or the next check finds them right.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,11 +28,21 @@
         /// </summary>
         public BangTK bangtk = new BangTK();
         private SqlConnection conn;
+        private ErrorProvider errLoi;
 
         public frmAddCCDC(SqlConnection conn)
         {
             InitializeComponent();
             this.conn = conn;
+            errLoi = new ErrorProvider(this);
+            errLoi.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control o in new Control[] { txtMa, txtTen, txtTyle })
+            {
+                // The negative padding draws the icon inside the right edge of the box.
+                errLoi.SetIconPadding(o, -20);
+                o.TextChanged += XoaLoi;
+            }
+            this.Disposed += delegate { errLoi.Dispose(); };
         }
 
         private void frmAddCCDC_Load(object sender, EventArgs e)
@@ -48,11 +59,11 @@
         private void sbtnChapnhan_Click(object sender, EventArgs e)
         {
             string ma = txtMa.Text.Trim(), ten = txtTen.Text.Trim();
+            decimal tyle;
             // Code and name are trimmed first, so input made only of spaces counts as empty and is
             // rejected.
-            if (ma == "" || ten == "")
+            if (!KiemTra(ma, ten, out tyle))
             {
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_invalid"), NOTIFY.LOI);
                 return;
             }
             try
@@ -61,7 +72,10 @@
                 // table.
                 if (CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", ma, conn).Rows.Count > 0)
                 {
-                    CommonFunctions.thongBao(BienTc.rm.GetString("frmAddHH_trung"), NOTIFY.LOI);
+                    string trung = BienTc.rm.GetString("frmAddHH_trung");
+                    errLoi.SetError(txtMa, trung);
+                    CommonFunctions.thongBao(trung, NOTIFY.LOI);
+                    txtMa.Focus();
                     return;
                 }
                 // The table name cannot be a parameter, so it is bracketed with any closing
@@ -73,9 +87,9 @@
                 cmd.Parameters.AddWithValue("@Ma_VT", ma);
                 cmd.Parameters.AddWithValue("@Ten_VT", ten);
                 cmd.Parameters.AddWithValue("@DV_Tinh", txtDVT.Text.Trim());
-                // The allocation rate is the only number taken from the user; an empty unit is
-                // stored as an empty string.
-                cmd.Parameters.AddWithValue("@Tyle", (decimal)CommonFunctions.Parse(txtTyle.Text, DataType.decimalType));
+                // The allocation rate is the only number taken from the user and was checked by
+                // KiemTra; an empty unit is stored as an empty string.
+                cmd.Parameters.AddWithValue("@Tyle", tyle);
                 cmd.ExecuteNonQuery();
                 // The log entry is written only after the insert succeeded, because an exception
                 // jumps straight to the catch.
@@ -89,6 +103,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks code, name and allocation rate together. Marks every wrong field, names them all
+        /// in one message and focuses the first; returns true when nothing is wrong.
+        /// </summary>
+        private bool KiemTra(string ma, string ten, out decimal tyle)
+        {
+            bool tyleSai;
+            try
+            {
+                // The rate is a percentage, so only 0 to 100 makes sense.
+                tyle = (decimal)CommonFunctions.Parse(txtTyle.Text, DataType.decimalType);
+                tyleSai = tyle < 0 || tyle > 100;
+            }
+            catch (Exception)
+            {
+                // A rate that cannot be read is reported like any other wrong field.
+                tyle = 0;
+                tyleSai = true;
+            }
+            Control[] o = { txtMa, txtTen, txtTyle };
+            string[] nhan = { lblMa.Text, lblTen.Text, lblTyle.Text + " (0 - 100)" };
+            bool[] sai = { ma == "", ten == "", tyleSai };
+            string loi = BienTc.rm.GetString("sys_invalid"), noidung = loi;
+            Control dauTien = null;
+            for (int i = 0; i < o.Length; i++)
+            {
+                // An empty text removes the mark of an earlier attempt.
+                errLoi.SetError(o[i], sai[i] ? loi : "");
+                if (!sai[i]) continue;
+                noidung += Environment.NewLine + "- " + nhan[i];
+                if (dauTien == null) dauTien = o[i];
+            }
+            if (dauTien == null) return true;
+            CommonFunctions.thongBao(noidung, NOTIFY.LOI);
+            dauTien.Focus();
+            return false;
+        }
+
+        private void XoaLoi(object sender, EventArgs e)
+        {
+            errLoi.SetError((Control)sender, "");
+        }
+
         private void sbtnBoqua_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult, so a modal caller gets Cancel.
